When a pack hunt involves more or fewer than three hunters, the prey turns into the new hunter out of step with the final lunge and the pop sound. The swap and the second particle burst should follow the final lunge whatever the pack size.

The hunt runs on two clocks that only agree by coincidence. The animation group places the last lunge at startTime plus 0.2 and plays the pop sound when that lunge ends. The script itself waits a fixed 0.5 seconds, fires the second particle burst, waits animLength2 and then sets the new tile. The comments describe the lunges as staggered, and startTime probably grows by 0.1 for each hunter, so the last lunge starts at 0.5 only for the pack of three used in the comments' example.

Suppose animLength2 is 0.5. If startTime reaches this point as 0.3, the lunge runs from 0.5 to 1.0 and the tile is also set at 1.0, which is right. If it arrives as 0.4, the lunge runs from 0.6 to 1.1 and the pop plays at 1.1, yet the tile still changes at 1.0, while the hunter is mid-lunge. If it arrives as 0.2, everything ends at 0.9 and the prey's square waits another 0.1 before changing.

I want the script to wait for the same moment the group uses, so I keep that moment in its own variable, finalLungeStart, and feed it to the lunge, the total length and the first delay. The swap then comes at 1.1 and 0.9 in the two uneven cases and stays at 1.0 in the matching one. Keeping the half-second burst and correcting only the second wait would also line up the swap, but the burst would still drift against the lunge, and the remaining wait would need a subtraction that could go negative for a very short lunge.

The delay accepts a float already, since animLength2 is passed to it, so no conversion is needed. The sound, the first burst and the scoring keep their order. A test should use packs of two, three and four and check that the two delays add up to the length given to ScheduleAnimation, allowing for float rounding.

@@ -138,13 +138,14 @@
                 // The prey's consume animation is triggered 0.2 seconds before the staggered
                 // lunges finish. In the example above, that is at 0.5.
                 animGroup.Add(totalAnimLength - 0.2f, _ => puzzle.ScheduleAnimation(0f, puzzle.GetTile(huntedLocation).Value.BuildConsumeAnimation(huntedLocation)));
-                // In the example, startTime becomes 0.5, so the first hunter's second lunge starts
-                // then. The true flag distinguishes this lunge from the earlier ones.
-                startTime += 0.2f;
+                // startTime has advanced once per hunter, so a larger pack pushes the first
+                // hunter's second lunge later. In the example it starts at 0.5. The true flag
+                // distinguishes this lunge from the earlier ones.
+                var finalLungeStart = startTime + 0.2f;
 
                 float animLength2;
-                animGroup.Add(startTime, firstHunter.BuildLungeAnimation(firstHunterSquare, huntedLocation, true, out animLength2));
-                totalAnimLength = startTime + animLength2;
+                animGroup.Add(finalLungeStart, firstHunter.BuildLungeAnimation(firstHunterSquare, huntedLocation, true, out animLength2));
+                totalAnimLength = finalLungeStart + animLength2;
 
                 // The pop sound is timed to the end of the whole group.
                 animGroup.Add(totalAnimLength, _ => Sounds.NewCreaturePop.Play());
@@ -153,13 +154,14 @@
                 puzzle.ScheduleAnimation(new PuzzleLayerItem<IAnimatable<Scene>>(PuzzleLayer.TileOverlay, animGroup, huntedLocation), totalAnimLength);
 
                 // The eat sound and the first particle burst start immediately. A second burst
-                // follows after half a second.
+                // follows when the final lunge starts.
                 Sounds.WolfPackEat.Play();
                 puzzle.SpawnParticles(puzzle.GetTile(huntedLocation).Value.BuildConsumeParticles(huntedLocation));
-                yield return new DelayScriptQuery(0.5);
+                yield return new DelayScriptQuery(finalLungeStart);
                 puzzle.SpawnParticles(puzzle.GetTile(huntedLocation).Value.BuildConsumeParticles(huntedLocation));
                 // The script waits the final lunge's length before swapping tiles, so the
-                // replacement lands near the end of the animation.
+                // replacement lands at the end of the animation, together with the pop sound,
+                // for any number of hunters.
                 yield return new DelayScriptQuery(animLength2);
 
                 // The prey's square becomes a new hunterType tile, and 300 points are credited
